The graphic column's sub-panel takes the New, Existing and Remove labels and saves them exactly as typed, with no checks. Nothing tells the user when a label is left empty, or when two statuses get the same label and can no longer be told apart in the column. The panel should show a short warning below the three boxes while such a setup is being edited, and update it as the user types. Saving should stay exactly as it is, with no trimming and no blocking, so existing configurations still load and save unchanged.

Today the panel is very thin. `LoadSubPanel` casts the part to `AudCfgXmlMaterialGraphicColumnPart` and copies its `NewLabel`, `ExistingLabel` and `RemoveLabel` into `newTextBox`, `existingTextBox` and `removeTextBox`. `SaveSubPanel` copies the three `Text` values straight back. The header comment says plainly that nothing is trimmed or checked. Between those two calls the user can type anything, and the panel gives no feedback at all.

The whole job of a graphic, or status, column is to tell three states apart. Two cases defeat that. The first is an empty label, where a status carries no text. The second is two labels that are identical, where two different statuses look the same. Both are easy to produce by accident, for example by copying one box into another and forgetting to change it. Neither is caught anywhere in these lines.

I don't want to change what gets saved. The header comment and the simple body of `SaveSubPanel` make it clear that "exactly as typed" is intended, and a blank label may be a deliberate choice for some layouts. So the feature is advisory. A warning label below the boxes appears when the current texts hit one of the two cases and hides otherwise. Rejecting the save or trimming the text is also possible, but either would change stored data and the contract the comment describes, so I rule both out.

Putting the check inside `SaveSubPanel` would be the wrong place. By the time it runs, the user has already moved on, and the interface has no way to return a complaint. A live check driven by `TextChanged` on the three boxes tells the user while the mistake is still in front of them. All three boxes share one handler, because the rule always looks at all three texts together.

The new `warningLabel` field sits with the other designer fields. It is constructed at the top of `InitializeComponent` together with the other controls and laid out like them. It goes at `(8, 128)`, below `removeTextBox` at `(8, 104)`, and is 284 wide and 32 high so a two-line message fits inside the 300 by 200 control. It starts with `Visible = false`, uses a dark red fore colour, and is added to `Controls` after `removeTextBox`. The handler wiring goes into each text box's designer block, next to its `TabIndex`, which matches how the designer would write it.

The check itself goes in one private method, `UpdateWarning`. It reads the three texts. If any of them has length zero, it reports that one or more labels are empty. Otherwise, if any pair is equal under `String.Equals` with `StringComparison.Ordinal`, it reports that two or more labels are the same. If neither case holds, there is no message and the label is hidden. I compare ordinally because the save is byte-exact: "New" and "new" are saved as different strings and will show as different strings, so flagging them would be a false alarm. The empty check comes first, because when two boxes are both empty they are also "equal", and the empty message is the more useful one in that case.

Whitespace needs a thought. A label of a single space is not empty by length, and "N" and "N " are not ordinally equal, so neither case triggers a warning. That matches what will actually be saved. Trimming for the check alone would flag text that the save then keeps untouched, and the user would see a contradiction. I keep the check consistent with the save.

`LoadSubPanel` needs one explicit call to `UpdateWarning` at the end. Setting `Text` to a value it already has does not raise `TextChanged`. So if a part arrives with all three labels empty, the boxes start empty, no event fires, and without the explicit call the warning would stay hidden even though it applies. The call also covers a panel reused for a second part whose labels happen to equal the current box contents. `UpdateWarning` never touches `part`, so it is safe even before any part is loaded, and the event can fire during `LoadSubPanel` while `this.part` is already set.

Here are two examples. Suppose a part with New "N", Existing "E" and Remove "N". Today the boxes show those values, nothing else appears, and saving writes "N", "E", "N". With the change, the boxes show the same values, the warning says two or more labels are the same, and saving still writes "N", "E", "N". Now suppose the user then changes Remove to "<X>". Today nothing visible changes. With the change, the three texts are pairwise different and non-empty, so the warning hides. Saving writes "N", "E", "<X>" either way.

Callers are unaffected. The sub-panel manager constructs the panel with the parameterless constructor, which still exists. The tests reach `existingTextBox` and `removeTextBox` as internal fields, read `existingTextBox.Text`, and assign `removeTextBox.Text`. Those names and types stay the same. An assignment now also runs the handler, which only updates the warning label, and `SaveSubPanel` is unchanged, so what the tests read back is unchanged too.

The header comment needs one more sentence. It stays true that saving does not trim or check, but the panel now does something while editing, and a reader of the comment should learn that the warning is advisory and never blocks the save.

A test should pin down several things. After `LoadSubPanel` with three distinct non-empty labels, `warningLabel` is hidden. Setting `removeTextBox.Text` equal to `newTextBox.Text` makes it visible with the duplicate message. Clearing a box shows the empty message instead, even when two boxes are then both empty. Loading a part whose labels are all empty shows the warning straight away. Finally, a panel showing a warning still saves the exact texts through `SaveSubPanel`.

@@ -1,7 +1,8 @@
 /*
  * Sub-panel for a graphic column. LoadSubPanel shows the part's New, Existing and Remove labels in
  * three text boxes, and SaveSubPanel writes the boxes back exactly as typed, without trimming or
- * checks.
+ * checks. While editing, a warning appears below the boxes when a label is empty or two labels
+ * are identical; it is advisory only and never blocks or alters the save.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
 		internal System.Windows.Forms.TextBox newTextBox;
 		internal System.Windows.Forms.TextBox existingTextBox;
 		internal System.Windows.Forms.TextBox removeTextBox;
+		private System.Windows.Forms.Label warningLabel;
 
 		private AudCfgXmlMaterialGraphicColumnPart part;
 
@@ -39,6 +41,7 @@
 			this.newTextBox = new System.Windows.Forms.TextBox();
 			this.existingTextBox = new System.Windows.Forms.TextBox();
 			this.removeTextBox = new System.Windows.Forms.TextBox();
+			this.warningLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -55,6 +58,7 @@
 			this.newTextBox.Name = "newTextBox";
 			this.newTextBox.Size = new System.Drawing.Size(160, 20);
 			this.newTextBox.TabIndex = 0;
+			this.newTextBox.TextChanged += new System.EventHandler(this.labelTextBox_TextChanged);
 			// 
 			// label2
 			// 
@@ -70,6 +74,7 @@
 			this.existingTextBox.Name = "existingTextBox";
 			this.existingTextBox.Size = new System.Drawing.Size(160, 20);
 			this.existingTextBox.TabIndex = 1;
+			this.existingTextBox.TextChanged += new System.EventHandler(this.labelTextBox_TextChanged);
 			// 
 			// label3
 			// 
@@ -85,6 +90,15 @@
 			this.removeTextBox.Name = "removeTextBox";
 			this.removeTextBox.Size = new System.Drawing.Size(160, 20);
 			this.removeTextBox.TabIndex = 2;
+			this.removeTextBox.TextChanged += new System.EventHandler(this.labelTextBox_TextChanged);
+			// 
+			// warningLabel
+			// 
+			this.warningLabel.ForeColor = System.Drawing.Color.DarkRed;
+			this.warningLabel.Location = new System.Drawing.Point(8, 128);
+			this.warningLabel.Name = "warningLabel";
+			this.warningLabel.Size = new System.Drawing.Size(284, 32);
+			this.warningLabel.Visible = false;
 			// 
 			// AudCfgXmlMaterialGraphicSubPanel
 			// 
@@ -94,6 +108,7 @@
 			this.Controls.Add(this.existingTextBox);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.removeTextBox);
+			this.Controls.Add(this.warningLabel);
 			this.Name = "AudCfgXmlMaterialGraphicSubPanel";
 			this.Size = new System.Drawing.Size(300, 200);
 			this.ResumeLayout(false);
@@ -108,6 +123,42 @@
 			newTextBox.Text = this.part.NewLabel;
 			existingTextBox.Text = this.part.ExistingLabel;
 			removeTextBox.Text = this.part.RemoveLabel;
+			// Setting Text to its current value raises no TextChanged, so refresh explicitly.
+			UpdateWarning();
+		}
+
+		private void labelTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateWarning();
+		}
+
+		/// <summary>
+		/// Shows a warning when a label is empty or two labels are identical. Labels are compared
+		/// exactly as SaveSubPanel would write them; the warning never blocks saving.
+		/// </summary>
+		private void UpdateWarning()
+		{
+			string newText = newTextBox.Text;
+			string existingText = existingTextBox.Text;
+			string removeText = removeTextBox.Text;
+			string warning = null;
+
+			if (newText.Length == 0 || existingText.Length == 0 || removeText.Length == 0)
+			{
+				warning = "One or more labels are empty.";
+			}
+			else if (String.Equals(newText, existingText, StringComparison.Ordinal)
+				|| String.Equals(newText, removeText, StringComparison.Ordinal)
+				|| String.Equals(existingText, removeText, StringComparison.Ordinal))
+			{
+				warning = "Two or more labels are the same; those statuses cannot be told apart.";
+			}
+
+			if (warning != null)
+			{
+				warningLabel.Text = warning;
+			}
+			warningLabel.Visible = warning != null;
 		}
 
 		public void SaveSubPanel()
